The macro read and write checks compare length, command and data but step over the checksum byte, so a wrong checksum on those requests goes unnoticed. Macro requests should have it pinned, including that it follows the last data byte of a write.

The macro test looks at the write in two slices: two bytes from index 2, which are the length 12 and command 0x20, and twelve bytes from index 5, which are the data. Index 4, the checksum, falls between them. The read is compared only from index 5. A device method that computes the checksum wrongly for macros still passes here, because the fake's answer is built from the request without judging it.

Macro requests are worth pinning because they end on live data. The checksum is the low byte of 0x35 + head + length + command + the last data byte. The write's twelve data bytes end on its last event byte, and the read's four end on the event count. Where a request ends on 0xFF padding, as other commands probably do, a sum that always adds 0xFF looks the same as one that adds the real last byte. Here the two differ.

For the write at 0x0123 with events 1 to 8, the sum is 0x35 + 0x5C + 12 + 0x20 + 8 = 0xC5. With the last event byte changed to 0x80 it is 0x13D, kept as 0x3D. A sum that always adds 0xFF gives 0xBC both times. Today's assertions accept either result; the new ones accept only 0xC5 followed by 0x3D. For the read, the last data byte is the capped count 14, so the expected value is 0xC3. If the sum used the requested 20 it would be 0xC9, which the present slice from index 5 also lets through.

I give the write its own test, since it needs two requests that differ in a single data byte, and 0x80 also covers the wrap past 255. The read value fits beside the existing comparison of its data. I write the expected bytes as literals with the sum in a comment, because a helper that recomputes the formula would hide the numbers and could share a mistake with the device code. The existing assertions stay as they are.

@@ -231,6 +231,22 @@
         }
 
         [Fact]
+        public void TheChecksumOfAMacroWriteFollowsItsLastEventByte() {
+            using (var dev = new FakeHidDevice()) {
+                dev.Reply = Answer(rsp => { });
+                var hid = Open();
+                byte[] events = Bytes(1, 8);
+                Assert.True(hid.WriteMarco(0x0123, 2, events));
+                events[7] = 0x80;
+                Assert.True(hid.WriteMarco(0x0123, 2, events));
+                // No 0xFF pad ends this request, so the last event byte enters the checksum:
+                // 0x35 + 0x5C + 12 + 0x20 + 8 = 0xC5, and with 0x80 in place of 8 the sum is
+                // 0x13D, kept as 0x3D.
+                Assert.Equal(new byte[] { 0xC5, 0x3D }, dev.Written.Select(r => r[4]));
+            }
+        }
+
+        [Fact]
         public void MacroEventsAreWrittenAndReadAtAnAddressAtMostFourteenAtATime() {
             using (var dev = new FakeHidDevice()) {
                 dev.Reply = Answer(rsp => {
@@ -250,6 +266,9 @@
                 Assert.Equal(new byte[] { 12, 0x20 }, dev.Written[0].Skip(2).Take(2));
                 Assert.Equal(new byte[] { 1, 0x23, 0x01, 2 }.Concat(Bytes(1, 8)), dev.Written[0].Skip(5).Take(12));
                 Assert.Equal(new byte[] { 0, 0x23, 0x01, 14 }, dev.Written[1].Skip(5).Take(4));
+                // The read ends on the count it asks for, 14 and not 20. Checksum:
+                // 0x35 + 0x5C + 4 + 0x20 + 14 = 0xC3.
+                Assert.Equal(0xC3, dev.Written[1][4]);
             }
         }
 
